The effects volume slider has no effect on UI sounds. Button clicks, star sounds and the splash screen clips all play through the UI source, and nothing ever sets its volume. A player who turns effects down to zero still hears every UI sound at full level. The effects slider and its saved value should set the UI volume too, both when the game starts and whenever the slider moves.

At startup, GetVolumes reads the saved "Audio" and "Music" preferences. It puts them on the sliders, sets InGameAudio.volume to AudioVolume * 0.5f and sets BgAudio.volume to MusicVolume * 0.3f. After that, AdjustAudioVolume updates only InGameAudio.volume, to AudioValue * 0.5f. UiAudio is bound in GetAudioSources and its volume is then never touched. The summary on PlayUiClip says so outright: UI clips play at whatever volume the source already has. Game code routes button clicks and star sounds through PlayUiClip, and the splash screen does the same for its clips, so all of them ignore the player's setting.

The fix is to move the effects-volume rule into one small private method that sets both sources from the slider value. GetVolumes calls it with the loaded value, and AdjustAudioVolume calls it with the new slider value while CanVary is true. With one method, the startup path and the slider path cannot drift apart again. I considered scaling the volume inside PlayUiClip on every call instead. I rejected that because the other two sources get their volume set once on the source, and a clip that is already playing when the slider moves would keep its old level. A separate UI slider with its own preference key would mean a new saved setting and scene wiring, which is more than this gap needs. Music handling stays exactly as it is.

For the level, I use the full slider value for UI and keep half the value for in-game effects. With the slider at 1, the UI source then plays at 1, the source maximum. Today, with the defaults (no saved "Audio" key), AudioVolume is 0.5, InGameAudio gets 0.25 and UiAudio keeps whatever volume it had before. Afterwards UiAudio gets 0.5 and InGameAudio still gets 0.25. With a saved 0, effects go to 0 as before, and UI clicks now go silent too instead of playing at their old level. A slider move to 0.8 gives UiAudio 0.8 and InGameAudio 0.4.

The CanVary guard keeps its meaning. Slider events fired while GetVolumes sets the sliders still do nothing, and the helper runs once from GetVolumes with the loaded value. One edge case remains: a script that plays a UI clip before AudioManager's Start has run will probably still hear the source's original volume for that one clip. The splash screen may hit this, depending on script order. Stopping UiAudio directly, as the splash screen does, is unaffected. Two comments need updating so they stay true: the PlayUiClip summary, and the worked example in GetVolumes, which should now list the UI volume.

A test should pin down three things. First, after GetVolumes with a saved 0, UiAudio.volume is 0. Second, with no saved key, UiAudio.volume is 0.5 and InGameAudio.volume is 0.25. Third, AdjustAudioVolume(0.8) sets 0.8 and 0.4 once CanVary is true, but leaves both volumes untouched before GetVolumes has run.

@@ -77,9 +77,9 @@
 
         AudioSlider.value = AudioVolume;
         MusicSlider.value = MusicVolume;
-        // For example, the defaults 0.5 and 0.2 give an effects volume of 0.25 and a music volume
-        // of 0.06.
-        InGameAudio.volume = AudioVolume * 0.5f;
+        // For example, the defaults 0.5 and 0.2 give a UI volume of 0.5, an effects volume of 0.25
+        // and a music volume of 0.06.
+        ApplyAudioVolume(AudioVolume);
         BgAudio.volume = MusicVolume * 0.3f;
 
         print("Audio :" + AudioSlider.value + "Music :" + MusicSlider.value);
@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// UI clips play at whatever volume UiAudio already has, since no slider changes it.
+    /// UI clips play at the effects slider value, which GetVolumes and AdjustAudioVolume apply
+    /// to UiAudio.
     /// </summary>
     public void PlayUiClip(AudioClip Clip) {
         UiAudio.clip = Clip;
@@ -120,8 +121,18 @@
             PlayerPrefs.SetFloat("Audio", AudioValue);
             print("Audio :" + PlayerPrefs.GetFloat("Audio") + "Music :" + PlayerPrefs.GetFloat("Music"));
 
-            InGameAudio.volume = AudioValue * 0.5f;
+            ApplyAudioVolume(AudioValue);
         }
+    }
+
+    /// <summary>
+    /// Sets every source the effects slider governs: UI sounds at the slider value and in-game
+    /// effects at half of it.
+    /// </summary>
+    void ApplyAudioVolume(float AudioValue)
+    {
+        UiAudio.volume = AudioValue;
+        InGameAudio.volume = AudioValue * 0.5f;
     }
 
     public void AdjustMusicVolume(float MusicValue)
